The asset tests show that an allocation item can be stored without a clearance, but nothing covers what happens next: the asset is returned and the item gets linked to a clearance afterwards. That is the normal path for an item that starts out pending. I want a test that stores an unlinked item and clears it later through an update. It should check that the clearance link, the clear flag and the condition are saved, and that the item stays under its original allocation.

The existing fact builds a full set of entities and puts two allocation items under one allocation. One is inserted already linked to the clearance, with IsAssetClear true and AssetsCondition "Good". The other, named pending, only carries AssetsAllocationId. The test reads pending back and asserts its AssetsClearanceId is null, so the clearance link is optional. Then it deletes pending. So the pending item is only ever created and destroyed. The step that clears it later is never exercised: setting AssetsClearanceId, IsAssetClear and AssetsCondition on an existing item and persisting that through UpdateAsync.

Today the only update the test makes is on an inventory, where it flips IsTracking. That proves updates work for AssetsInventory. It says nothing about whether a null foreign key on AssetsAllocationsItem can be filled in later, or whether an update leaves AssetsAllocationId alone. Those are the things that could break, for example through a mapping that ignores the clearance id on update or through a relationship configured to be set only on insert.

I could extend the existing fact and update pending instead of deleting it. But the existing fact ends with a deletion and a Assert.Single on the whole list, and changing its flow would weaken what it already checks about deletion. So I keep it intact and write a second, smaller fact. It starts its own application with HRMSApplication.StartAsync, creates only an employee, an allocation, a clearance and one unlinked item, and then clears that item. I leave out the asset type, non-consumable and inventory. The allocation item does not reference them in either test, so probably they are not needed. If the allocation requires them, that still has to be checked when the test first runs.

The new fact first asserts AssetsClearanceId is null after insert, the same check the existing test makes. That way a later pass proves the link really came from the update. It then sets the three fields on the tracked pending object and calls items.UpdateAsync. Then it reads the item again with GetAsync and compares the tuple (clearance.Id, true, "Returned") against the stored values, in the same style as the existing assertion. I use "Returned" rather than "Good" so the condition visibly differs from what the first test stores.

There are two more checks on top of that. The first asserts that stored.AssetsAllocationId still equals allocation.Id. An update that rebuilt the entity from scratch could drop it. The second uses xunit's Assert.Single overload with a predicate on the list from items.GetListAsync. It counts items whose AssetsClearanceId equals clearance.Id. Because each fact starts a fresh application, exactly one item should match. A second match would mean the update inserted a new row instead of changing the existing one. This needs no new import, because the predicate overload is part of Xunit, which the file already uses.

Take the inserted item with only AssetsAllocationId set. Under the current lines, reading it gives AssetsClearanceId null, and that is the last thing checked before it is deleted. Under the new fact, the same starting item reads back with AssetsClearanceId null before the update. After the update it reads back as clearance.Id, true and "Returned", still under allocation.Id. Filtering the full item list by that clearance id leaves exactly one entry.

The comment next to the pending insert in the first test explains that the link is optional. I extend it to point at the new test, which covers linking later, so a reader sees where that case lives. The header comment describes what the file exercises, so it gains a sentence about the second test. No existing assertion changes, and the first fact's flow and data stay exactly as they are.

@@ -3,7 +3,9 @@
  * then a non-consumable, an inventory, an allocation and a clearance that point at them. Two
  * allocation items go under one allocation: one is linked to the clearance and one is not. The
  * test reads the items back to check the clearance link, flag and condition, toggles an
- * inventory's tracking flag through an update, and deletes the unlinked item.
+ * inventory's tracking flag through an update, and deletes the unlinked item. A second test stores
+ * an item without a clearance, links it to one later through an update, and checks that the item
+ * keeps its allocation and is not duplicated.
  */
 using System.Threading.Tasks;
 using AT.HRMS.AssetsManagement.AssetNonConsumables;
@@ -38,7 +40,7 @@
         var items = app.Get<IAssetsAllocationsItemRepository>();
         var item = await items.InsertAsync(new AssetsAllocationsItem { AssetsAllocationId = allocation.Id, AssetsClearanceId = clearance.Id, IsAssetClear = true, AssetsCondition = "Good" });
         // This item leaves AssetsClearanceId unset, and the read below expects null, so the link
-        // to a clearance is optional.
+        // to a clearance is optional. Linking such an item afterwards is covered by the test below.
         var pending = await items.InsertAsync(new AssetsAllocationsItem { AssetsAllocationId = allocation.Id });
 
         var stored = await items.GetAsync(item.Id);
@@ -56,4 +58,28 @@
         // Of the two items, only the linked one should remain after the pending one is deleted.
         Assert.Single(await items.GetListAsync());
     }
+
+    [Fact]
+    public async Task Pending_allocation_item_can_be_cleared_later()
+    {
+        await using var app = await HRMSApplication.StartAsync();
+        var employee = await app.NewEmployeeAsync();
+        var allocation = await app.Get<IAssetsAllocationRepository>().InsertAsync(new AssetsAllocation { EmployeeId = employee.Id, InvoiceNumber = "A-2" });
+        var clearance = await app.Get<IAssetsClearanceRepository>().InsertAsync(new AssetsClearance { EmployeeId = employee.Id });
+        var items = app.Get<IAssetsAllocationsItemRepository>();
+        var pending = await items.InsertAsync(new AssetsAllocationsItem { AssetsAllocationId = allocation.Id });
+        Assert.Null((await items.GetAsync(pending.Id)).AssetsClearanceId);
+
+        // Returning the asset links the item to the clearance after the fact and records its state.
+        pending.AssetsClearanceId = clearance.Id;
+        pending.IsAssetClear = true;
+        pending.AssetsCondition = "Returned";
+        await items.UpdateAsync(pending);
+
+        var stored = await items.GetAsync(pending.Id);
+        Assert.Equal((clearance.Id, true, "Returned"), (stored.AssetsClearanceId, stored.IsAssetClear, stored.AssetsCondition));
+        // The update must keep the item under its allocation rather than moving or duplicating it.
+        Assert.Equal(allocation.Id, stored.AssetsAllocationId);
+        Assert.Single(await items.GetListAsync(), i => i.AssetsClearanceId == clearance.Id);
+    }
 }
